The five pattern-based training modes (pass, set play, shoot, new shoot and volley) each carry their own copy of the same start-up sequence, and only the drill choice differs. Four of them have patterns with no drill, such as shoot B and C or volley A and B. Starting one of those throws a null reference, and the caller never gets an answer. Keep the start-up sequence in one place, so that a mode only states which drill belongs to which pattern. A pattern without a drill should report failure to the caller. Patterns that have a drill must start exactly as today.

The five modes GameMgrTrnNewShoot, GameMgrTrnPass, GameMgrTrnSetPlay, GameMgrTrnShoot and GameMgrTrnVolley all override OnInit with the same shape. Each clears mTraining, switches on gameMgr.trainingPattern to create a drill, then calls Init on mTraining with a callback that forwards the success flag, plus gameMgr. The only real information in each copy is the mapping from pattern to drill. The rest is repeated text, down to the volley copy that writes the same callback as a delegate instead of a lambda.

The repetition would be merely untidy if the sequence were right, but it has a hole that every copy except the pass one can fall into. Set play, shoot and new shoot create a drill for pattern A only, and their B and C cases just break. Volley creates one for C only, with A and B breaking. In all of those cases mTraining still holds the null it was given at the top, and the very next statement calls Init on it.

Take the shoot mode with pattern B. Today OnInit sets mTraining to null, the switch goes to the B and C branch and breaks, and mTraining.Init throws a NullReferenceException. The onComplete argument is never invoked, so whoever started the mode gets neither true nor false. A mode start has a perfectly good way to say that it did not work, the boolean passed to onComplete, and this path never reaches it.

I could repair each copy where it stands, with a check after each switch. That would mean four more identical fragments on top of a sequence that is already written five times, and the next mode added by copying would have to remember all of it. Since the missing answer belongs to the start-up sequence and not to any one mode's mapping, I want the sequence to exist once and the answer to live there.

So I introduce an abstract class, GameMgrTrnPatternSelect, between TrainingBase and the modes. It owns OnInit: clear mTraining, ask the mode to assign a drill, report false if nothing was assigned, otherwise initialise the drill and forward its flag. The mode supplies one method, AssignDrill, which receives the pattern and stores a drill in mTraining when it has one. Making it abstract means that a mode deriving directly from the new class cannot compile without stating its mapping.

I considered having that method return the drill instead of writing to mTraining. It reads a little more cleanly, but it needs a return type that every drill and the field agree on, and the present lines only ever show drills being assigned to the field directly. Assigning inside the method keeps exactly the conversions that compile now. The cost is a convention, that leaving mTraining alone means no drill, and I state it in the comment on the method.

A lookup table from pattern to a factory delegate is the other obvious shape. For one mode with three entries and four modes with one entry each, it would add delegates and initialisers to express what a short switch or a single if already says. I keep the switch in the pass mode, where all three patterns matter, and use a plain if in the others. The empty B and C cases carry no behaviour once the shared code handles a missing drill.

The inheritance needs some care. GameMgrTrnNewShoot derives from GameMgrTrnShoot and today replaces its OnInit completely. It must now replace AssignDrill in the same way, without calling the base version, because that would build the older kick-target drill first and then throw it away. With pattern A, new shoot therefore still creates GameMgrTrnNewShootKickTarget, and shoot still creates GameMgrTrnShootKickTarget. The declaration of GameMgrTrnNewShoot needs no change, since it picks up the shared OnInit through its parent.

For patterns that do have a drill, nothing should move. Take the pass mode with pattern B. Today mTraining is cleared, the switch creates GameMgrTrnPassFourVsOne, and Init receives the forwarding callback and gameMgr. Afterwards the same drill is created by AssignDrill, and the shared OnInit makes the same Init call with an equivalent callback and the same gameMgr. I keep the small forwarding lambda instead of handing onComplete straight to Init, so the call keeps the form it has now.

The clearing of mTraining has to stay ahead of AssignDrill, not after it and not inside the modes. If a mode object is ever initialised a second time with a pattern it does not support, a drill left over from the first run would otherwise look like a fresh assignment, and the shared code would start the wrong one. Clearing first makes the null check mean exactly one thing: this mode has nothing for this pattern. The same holds for any pattern value besides A, B and C, if there is one, because an unmatched value also leaves the field null.

The visible difference for callers is limited to the unsupported combinations. Where an exception escaped before, onComplete is now called with false, before OnInit returns, and mTraining remains null. The code that starts a mode probably already copes with false, since a drill can report it today, but that still has to be checked. It is also worth checking that nothing later in the mode's life uses mTraining after a failed start. I do not substitute a default drill, because quietly running pattern A when B was requested would hide a wrong setting.

The rest of the program creates the pass, shoot, volley and set-play modes with no arguments. Their public parameterless constructors and class names stay as they are, and TrainingBase remains an ancestor of each, so those creations keep compiling whether the result is held as the mode or as the base. The new class is private and nested like the others, so nothing outside GameManagerScript can come to depend on it.

Several comments would become false and have to follow. The overview at the top says each mode class's OnInit builds the sub-training, which is now split between AssignDrill and the shared OnInit. The summary on the shoot mode says the new shoot mode replaces OnInit, and it must name AssignDrill instead. The pass mode's method comment describes the forwarding lambda, which moves to the shared class. The set-play, shoot and volley summaries should also say what happens for the patterns they leave out.

A test should walk every mode through A, B and C. For the seven supported pairs, it should pin down the type stored in mTraining, and that the flag reported by the drill arrives at onComplete unchanged for both true and false. For the eight unsupported pairs, which are B and C in set play, shoot and new shoot plus A and B in volley, it should expect exactly one call with false, no exception and a null mTraining. One more case, reusing a mode object first with a supported and then with an unsupported pattern, would guard the order of clearing and assigning.

@@ -2,9 +2,11 @@
 /*
  * Selects the concrete drill for several training modes by training pattern, defines
  * default-filled records for CPU player-change data, and runs the baseball-style pinball kicking
- * mode as a frame-driven phase machine. Each mode class's OnInit builds the sub-training that
- * matches gameMgr.trainingPattern, initialises it with gameMgr and forwards its success flag to
- * the caller. In the baseball mode, GameInit builds the dialog, field, goals and player lists, and
+ * mode as a frame-driven phase machine. The pattern-based modes share GameMgrTrnPatternSelect:
+ * each mode's AssignDrill builds the sub-training that matches gameMgr.trainingPattern, and the
+ * shared OnInit initialises it with gameMgr and forwards its success flag to the caller, or
+ * reports false when the mode has no sub-training for that pattern. In the baseball mode,
+ * GameInit builds the dialog, field, goals and player lists, and
  * GameOpening runs a camera-sweep coroutine. GamePlay then takes each batter through INIT, GAME,
  * JUDGE and JUDGE_RESULT, and on a hit through RUNNING; WAIT is used while telops, timers and
  * fades decide the next phase. Base occupancy is kept in mRunnerIds, which the judge, running and
@@ -35,20 +37,47 @@
     private partial class GameMgrTrnNewShoot : GameManagerScript.GameMgrTrnShoot
     {
         /// <summary>
-        /// Pattern A builds the kick-target shoot drill. The chosen drill is then initialised with
-        /// gameMgr and reports its success flag back through onComplete.
+        /// Pattern A builds the new kick-target shoot drill; the other patterns have none. The
+        /// mapping of GameMgrTrnShoot is replaced as a whole, so its AssignDrill is not called.
+        /// </summary>
+        protected override void AssignDrill(TRAINING_PATTERN pattern)
+        {
+            if (pattern == TRAINING_PATTERN.A)
+            {
+                mTraining = new GameManagerScript.GameMgrTrnNewShootKickTarget();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Common base of the training modes that hand over to one drill per training pattern. A mode
+    /// only states which drill belongs to which pattern, in AssignDrill. Clearing the old drill,
+    /// starting the new one and reporting the outcome are done here, once for all modes.
+    /// </summary>
+    private abstract class GameMgrTrnPatternSelect : GameManagerScript.TrainingBase
+    {
+        /// <summary>
+        /// Stores a newly built drill for the given pattern in mTraining. mTraining is null when
+        /// this is called; a mode that has no drill for the pattern leaves it that way.
+        /// The drill must not be initialised here, because OnInit does that afterwards.
+        /// </summary>
+        protected abstract void AssignDrill(TRAINING_PATTERN pattern);
+
+        /// <summary>
+        /// Lets the mode choose its drill for the current pattern and initialises that drill with
+        /// gameMgr. The drill's success flag reaches onComplete unchanged. Without a drill there
+        /// is nothing to start, so onComplete receives false at once and mTraining stays null.
         /// </summary>
         protected override void OnInit(System.Action<bool> onComplete)
         {
+            // Cleared before the choice, so a drill from an earlier start can never be taken for
+            // the one that belongs to the current pattern.
             mTraining = null;
-            switch (gameMgr.trainingPattern)
-            {
-            case TRAINING_PATTERN.A:
-                mTraining = new GameManagerScript.GameMgrTrnNewShootKickTarget();
-                break;
-            case TRAINING_PATTERN.B:
-            case TRAINING_PATTERN.C:
-                break;
+            AssignDrill(gameMgr.trainingPattern);
+            if (mTraining == null)
+            {
+                onComplete(false);
+                return;
             }
             mTraining.Init((bool success) =>
             {
@@ -60,20 +89,19 @@
     /// <summary>
     /// Passing training: patterns A, B and C each map to their own pass drill.
     /// </summary>
-    private class GameMgrTrnPass : GameManagerScript.TrainingBase
+    private class GameMgrTrnPass : GameManagerScript.GameMgrTrnPatternSelect
     {
         public GameMgrTrnPass()
         {
         }
 
         /// <summary>
-        /// Builds the drill for the current pattern, then passes onComplete through a lambda so the
-        /// drill's success flag reaches the caller unchanged.
-        /// </summary>
-        protected override void OnInit(System.Action<bool> onComplete)
-        {
-            mTraining = null;
-            switch (gameMgr.trainingPattern)
+        /// Pattern A builds the two-player pass drill, B the four-versus-one drill and C the tap
+        /// pass drill.
+        /// </summary>
+        protected override void AssignDrill(TRAINING_PATTERN pattern)
+        {
+            switch (pattern)
             {
             case TRAINING_PATTERN.A:
                 mTraining = new GameManagerScript.TrainingPassTwo();
@@ -85,95 +113,73 @@
                 mTraining = new GameManagerScript.TrainingPassTap();
                 break;
             }
-            mTraining.Init((bool success) =>
-            {
-                onComplete(success);
-            }, gameMgr);
         }
     }
 
     /// <summary>
-    /// Set-play training, where only pattern A assigns a drill: the PK challenge.
+    /// Set-play training, where only pattern A assigns a drill: the PK challenge. Starting it with
+    /// any other pattern reports failure.
     /// </summary>
-    private class GameMgrTrnSetPlay : GameManagerScript.TrainingBase
+    private class GameMgrTrnSetPlay : GameManagerScript.GameMgrTrnPatternSelect
     {
         public GameMgrTrnSetPlay()
         {
         }
 
-        protected override void OnInit(System.Action<bool> onComplete)
-        {
-            mTraining = null;
-            switch (gameMgr.trainingPattern)
-            {
-            case GameManagerScript.TRAINING_PATTERN.A:
+        /// <summary>
+        /// Pattern A builds the PK challenge; the other patterns have no drill.
+        /// </summary>
+        protected override void AssignDrill(TRAINING_PATTERN pattern)
+        {
+            if (pattern == TRAINING_PATTERN.A)
+            {
                 mTraining = new GameManagerScript.GameMgrTrnSetPlayPKChallenge();
-                break;
-            case GameManagerScript.TRAINING_PATTERN.B:
-            case GameManagerScript.TRAINING_PATTERN.C:
-                break;
-            }
-            mTraining.Init((bool success) =>
-            {
-                onComplete(success);
-            }, gameMgr);
+            }
         }
     }
 
     /// <summary>
-    /// Shooting training, where only pattern A assigns a drill: the kick-target drill.
-    /// GameMgrTrnNewShoot derives from this class and replaces OnInit.
+    /// Shooting training, where only pattern A assigns a drill: the kick-target drill. Starting it
+    /// with any other pattern reports failure. GameMgrTrnNewShoot derives from this class and
+    /// replaces AssignDrill.
     /// </summary>
-    private class GameMgrTrnShoot : GameManagerScript.TrainingBase
+    private class GameMgrTrnShoot : GameManagerScript.GameMgrTrnPatternSelect
     {
         public GameMgrTrnShoot()
         {
         }
 
-        protected override void OnInit(System.Action<bool> onComplete)
-        {
-            mTraining = null;
-            switch (gameMgr.trainingPattern)
-            {
-            case GameManagerScript.TRAINING_PATTERN.A:
+        /// <summary>
+        /// Pattern A builds the kick-target drill; the other patterns have no drill.
+        /// </summary>
+        protected override void AssignDrill(TRAINING_PATTERN pattern)
+        {
+            if (pattern == TRAINING_PATTERN.A)
+            {
                 mTraining = new GameManagerScript.GameMgrTrnShootKickTarget();
-                break;
-            case GameManagerScript.TRAINING_PATTERN.B:
-            case GameManagerScript.TRAINING_PATTERN.C:
-                break;
-            }
-            mTraining.Init((bool success) =>
-            {
-                onComplete(success);
-            }, gameMgr);
+            }
         }
     }
 
     /// <summary>
-    /// Volley training, where only pattern C assigns a drill: the volley kick-target one.
+    /// Volley training, where only pattern C assigns a drill: the volley kick-target one. Starting
+    /// it with any other pattern reports failure.
     /// </summary>
-    private class GameMgrTrnVolley : GameManagerScript.TrainingBase
+    private class GameMgrTrnVolley : GameManagerScript.GameMgrTrnPatternSelect
     {
         public GameMgrTrnVolley()
         {
         }
 
-        protected override void OnInit(System.Action<bool> onComplete)
-        {
-            mTraining = null;
-            switch (gameMgr.trainingPattern)
-            {
-            case TRAINING_PATTERN.A:
-            case TRAINING_PATTERN.B:
-                break;
-            case TRAINING_PATTERN.C:
+        /// <summary>
+        /// Pattern C builds the volley kick-target drill; the other patterns have no drill.
+        /// </summary>
+        protected override void AssignDrill(TRAINING_PATTERN pattern)
+        {
+            if (pattern == TRAINING_PATTERN.C)
+            {
                 mTraining = new GameManagerScript.GameMgrTrnVolleyKickTarget();
-                break;
-            }
-            mTraining.Init(delegate(bool success)
-            {
-                onComplete(success);
-            }, gameMgr);
+            }
         }
     }
 
